On the mission screen, each tab shows its missions in whatever order they arrived, so a reward that is ready to collect can sit below unfinished or already collected ones. Show collectable missions first, then those in progress, then collected ones, so players find rewards without scrolling.

When a tab has missions, the list is built by walking m_MissionTypeList[m_TabState] directly, so rows appear in exactly the order in which that group was filled. Nothing in that walk looks at progress or at whether the reward has been taken. Yet each cMissionInfo already holds both halves of the answer: Data carries the target, and Info carries num and received_flag.

I want the pair itself to say which of three states it is in, and the loop to visit the pairs by that state. Sorting while the rows are built leaves the stored group untouched and judges the state afresh on every rebuild. List.Sort on the group would be the obvious alternative, but it is not stable, so missions in the same state could swap places. OrderBy is stable, so within each state the present order survives. Casting the state to int keeps the key a plain number whose enum values spell out the display order.

Take a tab holding A with num 1 of target 3 and flag 0, B with num 3 of target 3 and flag 1, and C with num 5 of target 5 and flag 0. Today the rows come out A, B, C, with the only collectable reward last. With the new order A is in progress, B is received and C is receivable, so the rows read C, A, B. A tab where every mission is in the same state looks just as it does now.

The received check has to come first, because a collected mission normally still meets its target and would otherwise count as collectable. Reaching the target exactly counts as done. A test should pin the C, A, B case, the num equal to target boundary, and that two missions in the same state keep their relative order. Whether a row moves down after its reward is collected depends on received_flag being refreshed in Info before the next rebuild, which still has to be checked.

@@ -58,6 +58,25 @@
 			Data = data;
 			Info = info;
 		}
+
+		/// <summary>
+		/// Mission states, numbered in the order in which the list shows them.
+		/// </summary>
+		public enum eState : int
+		{
+			Receivable = 0,
+			InProgress = 1,
+			Received = 2,
+		}
+
+		/// <summary>
+		/// Current state; a received mission stays Received even though it meets its target.
+		/// </summary>
+		public eState GetState()
+		{
+			if (Info.received_flag == 1) return eState.Received;
+			return (Info.num >= Data.target) ? eState.Receivable : eState.InProgress;
+		}
 	}
 	[SerializeField] private UnityEngine.UI.ScrollRect m_MissionListPanel;//!< ミッションリスト背景
 	[SerializeField] private GameObject m_MissionListContents;
@@ -176,7 +195,8 @@
 		// A tab with no missions leaves the list empty.
 		if (m_MissionTypeList.ContainsKey(m_TabState))
 		{
-			foreach (var info in m_MissionTypeList[m_TabState])
+			// OrderBy is stable, so missions in the same state keep their order within the group.
+			foreach (var info in m_MissionTypeList[m_TabState].OrderBy(mission => (int)mission.GetState()))
 			{
 				GameObject obj = Instantiate(m_MissionListItem);
 				cMissionListItem item = obj.GetComponent<cMissionListItem>();
